The order workflow does not treat closed items consistently. Vybaveno accepts a closed item as settled, but one closed item without a confirmed quantity keeps the whole order out of Vyskladnění, even when everything still open is confirmed. Conversely, closed items alone are enough to reach Schválení or Kompletace, where there is nothing left to do.

Schválení, Kompletace and Vyskladnění should be decided by open items only. An order with no open item, including one with no items at all, should no longer be allowed into Vyskladnění. The conditions for the other states stay as they are.

The guard in LzePrejitDoStavu has two views of a closed item. For Vybaveno, an item passes when it has a DodanoRadek or when Uzavreno is set, so closing an item is a legitimate way to settle it. Schválení, Kompletace and Vyskladnění never look at Uzavreno. They judge a closed item by its quantities, as if someone still had to work on it, and that mismatch is the root of the problem.

It hurts most in Vyskladnění, which demands PotvrzeneMnozstvi above zero on every item. Take an order with two items: the first is open with Mnozstvi 5 and PotvrzeneMnozstvi 5, the second is closed with Mnozstvi 3 and PotvrzeneMnozstvi 0. The present All fails on the second item and returns false, although the only item left to ship is fully confirmed. With closed items set aside, only the first one is tested, 5 is above zero, and the answer is true.

Schválení and Kompletace err in the other direction because they use Any. If that closed item with Mnozstvi 3 is the only one on the order, both return true today on the strength of a quantity nobody will deliver. Once Uzavreno is part of the condition, both return false. An open item with a positive quantity still satisfies them exactly as before, whatever closed items sit next to it, so ordinary orders see no difference there.

Simply adding Uzavreno as an alternative inside the All for Vyskladnění would be the shortest fix, but it would be wrong at the edge. An order with every item closed would then pass with nothing to ship, and an empty list would go on passing as the summary comment currently says. I therefore want two conditions: at least one open item exists, and every open item is confirmed. This deliberately reverses the documented rule for the empty list, from true to false, and it also turns away an order whose only item is closed but carries a confirmed quantity of, say, 2. Both are visible changes, so the summary has to state the new rule.

I prefer three small private methods, one per step, over longer lambdas in the switch. The Vyskladnění rule needs two questions asked of the same filtered set, which does not read well as a single return, and a comment beside each rule can say what counts as open. I filter with Where into a list so that the items are walked once and both questions see the same content. Everything needed comes from System.Linq, which is already imported, and from item properties the guard already reads.

Vybaveno keeps its condition. It still needs a delivered line or JeDokoncen first, and then every item delivered or closed. An order with all items closed is now refused by Vyskladnění, so Vybaveno is where it has to go, and I want the comment there to say so. Such an order with nothing delivered still needs JeDokoncen to be true. Whether the move from an earlier step directly to Vybaveno is allowed is decided by ExistujeSipka, which I leave alone; that path should be checked along with this work. Doplnění keeps depending on Schvaleno only.

The order class selects this workflow by the string "OV1", so the class name and the signatures of both overrides must stay as they are. The new methods are private and static, and nothing outside can depend on them. One thing to check is whether the base class also evaluates the guard for the state an order is already in. If it does, an order whose last open item gets closed during Kompletace would probably start to answer false for its current state.

Tests should pin the mixed order above for Vyskladnění, and the same order with the open item's PotvrzeneMnozstvi at 0, which must stay refused. They should also cover an order with only closed items against all three steps, the empty list against Vyskladnění, and an open item with Pozadovano 4 and Mnozstvi 0, which must pass Schválení but not Kompletace. A last pair should confirm that an order with all items closed enters Vybaveno when JeDokoncen is true and is refused when it is false and nothing has been delivered.

@@ -6,7 +6,10 @@
 public class OV1 : AXEnumStateMachine<ObjednavkaVystavena, StavObjednavkyVystavene, SystemoveStavyObjednavkyEnum>
 {
   /// <summary>
-  /// Vyskladnění requires every item to have a positive confirmed quantity. An empty list passes.
+  /// Closed items (Uzavreno) are settled, so Schválení, Kompletace and Vyskladnění look only at
+  /// the items that are still open. Each of the three needs at least one open item: an order that
+  /// is empty or has every item closed cannot enter them.
+  /// Vyskladnění also requires every open item to have a positive confirmed quantity.
   /// </summary>
   public override bool LzePrejitDoStavu(StavObjednavkyVystavene stav, SystemoveStavyObjednavkyEnum s, ObjednavkaVystavena data)
   {
@@ -19,20 +22,21 @@
         return true;
 
       case SystemoveStavyObjednavkyEnum.Schválení:
-        return data.PozadavkyNaProdukt.Any(x => (x.Pozadovano > 0 || x.Mnozstvi > 0));
+        return JeCoSchvalit(data);
 
       case SystemoveStavyObjednavkyEnum.Doplnění:
         return data.Schvaleno;
 
       case SystemoveStavyObjednavkyEnum.Kompletace:
-        return data.PozadavkyNaProdukt.Any(x => x.Mnozstvi > 0);
+        return JeCoKompletovat(data);
 
       case SystemoveStavyObjednavkyEnum.Vyskladnění:
-        return data.PozadavkyNaProdukt.All(x => x.PotvrzeneMnozstvi > 0);
+        return JeCoVyskladnit(data);
 
       case SystemoveStavyObjednavkyEnum.Vybaveno:
         // Vybaveno needs either a delivered line or a finished order. Then each item must be
-        // delivered or closed.
+        // delivered or closed. An order with every item closed belongs here, because Vyskladnění
+        // does not accept it.
         if (data.PozadavkyNaProdukt.Any(x => x.DodanoRadek != null) || data.JeDokoncen)
           return data.PozadavkyNaProdukt.All(x => x.DodanoRadek != null || x.Uzavreno);
 
@@ -44,6 +48,33 @@
       default:
         return false;
     }
+  }
+
+  /// <summary>
+  /// At least one open item has a requested or an assigned quantity.
+  /// </summary>
+  private static bool JeCoSchvalit(ObjednavkaVystavena data)
+  {
+    return data.PozadavkyNaProdukt.Any(x => !x.Uzavreno && (x.Pozadovano > 0 || x.Mnozstvi > 0));
+  }
+
+  /// <summary>
+  /// At least one open item has an assigned quantity.
+  /// </summary>
+  private static bool JeCoKompletovat(ObjednavkaVystavena data)
+  {
+    return data.PozadavkyNaProdukt.Any(x => !x.Uzavreno && x.Mnozstvi > 0);
+  }
+
+  /// <summary>
+  /// There is an open item and every open item has a positive confirmed quantity.
+  /// </summary>
+  private static bool JeCoVyskladnit(ObjednavkaVystavena data)
+  {
+    var otevrene = data.PozadavkyNaProdukt.Where(x => !x.Uzavreno).ToList();
+
+    // All() alone would let through an order with nothing left to ship.
+    return otevrene.Count > 0 && otevrene.All(x => x.PotvrzeneMnozstvi > 0);
   }
 
   protected override bool ExistujeSipka(
